Loot Cash-In sells only once per level, at the first check after every extraction point is completed. Anything that turns up later is never sold, and if nothing is loose at that moment the unlock is wasted for the level. Once owned, it should keep cashing in new loot until the team leaves. The quota-share cap and the rounding up should apply to the level as a whole, so several sales never pay more than one sale of the same loot. Once the cap is paid out, automatic selling stops. The upgrade description should say this, and the log should show level totals.

Loot Cash-In is driven by SellController. Once per CheckInterval, which is 1 second, Update looks at a _soldThisLevel flag, and if it is clear and CanSellNow() is true it calls SellRemainingLoot() and sets the flag. The flag clears only when the run is no longer in a level. So each level gets exactly one sale, at the first check after the last extraction point is completed.

That single shot is the weakness. The sale takes a snapshot of every ValuableObject whose dollarValueCurrent is above zero at that instant. A valuable that appears later, or one whose value is still zero when the scan runs, is never considered again. The flag is also set whatever SellRemainingLoot() returns, so a scan that finds nothing still uses up the level's only chance. The team keeps playing after the quotas are closed, and for a bought unlock that is a poor deal.

The obvious small fix is to drop the flag and let the controller call SellRemainingLoot() every second. Sold valuables are zeroed, so nothing would be sold twice. The money would be wrong, though, because the rounding and the cap both live inside one call. Each call rounds up on its own, and each call compares only its own currency with the share of haulGoal. The comment there speaks of a per-level take, which is true only because the controller calls it once.

Numbers make this concrete. Take a fraction of 0.5 and 25,000 worth of loot when the last point closes. The present lines pay ceil(12.5) = 13 and set the flag. If 3,000 more appears twenty seconds later, the team gets nothing for it. With the naive repeat the second call pays ceil(1.5) = 2, which makes 15, while one sale of all 28,000 pays 14. Many small drops would each be rounded up to a whole unit.

So the level needs a running account. I keep a small CashInLedger holding the number of sales, the value sold, the scaled credit and the currency already paid. Recording a sale adds value times fraction to the credit, rounds the whole credit up, limits that to the cap, and pays only the difference from what was paid before. In the example the first sale still pays 13, the credit then becomes 14,000, and the second sale pays 1. The total is 14, the same as a single sale.

The first sale on a level must pay what it pays today. The credit starts at zero, so the first calculation is still total value times fraction divided by 1000, rounded up, then held to the quota share rounded up. A quota of zero or less still means no cap. The difference paid is clamped at zero, which matters if the configured share is lowered in the middle of a level: money already granted is not taken back, there is just no further payment until the account catches up.

The cap now really covers the level. With a quota of 26,000 and a share of 0.5 the limit is 13, so the first sale in the example uses it up. From then on the controller stops selling, and later loot keeps its value instead of being zeroed for no payout. That stop requires some credit on the account, because a share of zero gives a limit of zero and would otherwise block every sale after an empty first one. A direct call to SellRemainingLoot() still zeroes whatever it finds, as it does now, and simply pays nothing beyond the limit.

The next question is where the account lives. Putting it in the controller would be tidy, but SellRemainingLoot() is what does the paying, and RoundStats patches that method by name with Harmony. That rules out an overload taking an account as a parameter, since a lookup by bare name would become ambiguous. The method keeps its signature and fetches the account itself, and every automatic sale still goes through it, so the patch sees each one. Whether RoundStats adds up several sales or keeps only the last still has to be checked, because until now it has seen one automatic sale per level.

A static account must not leak from one level into the next. I tie it to the RoundDirector it was opened for, and a different director gets a new account. I compare by reference rather than with Unity's overloaded equality, since the question is which object the account belongs to and not whether that object is still alive. The controller also drops the account when the run is outside a level, which covers the case where the director object outlives a level change. The director is probably recreated with each level, but I prefer not to depend on that alone.

The controller's decision becomes a question of its own, CashInDue(). It needs CanSellNow() first, so the ownership, host and extraction conditions are unchanged. The first sale on a level is always due, even with no loot around, which matches today's single call and its log line. After that a sale is due only while the limit is not reached and something loose has value. Without that last condition the method would run and log over and over for nothing.

Scanning the scene with FindObjectsByType is not something I want every second for the rest of a level. Once the first sale has happened the controller waits five seconds between looks instead of one. The interval is chosen before the sale, so the first follow-up look comes one second after the first sale and the slower pace starts from there. The cost is that loot appearing in the last few seconds before the team leaves can be missed, which I accept. Outside a level the timer goes back to zero, so a new level does not inherit a leftover wait.

The due check and the sale must agree on what counts as sellable, so both use one LooseValuables() helper that applies the existing rule of a value above zero. It returns an array, so zeroing values while walking it is safe. The sale therefore scans a second time after the check, but only when there is something to sell.

Some texts stop being accurate. The class summary and the summary on SellRemainingLoot() describe a one-off sale, and the shop description says in English and Russian only that leftovers are cashed when the quotas are closed. All of them should say that selling continues. The log line keeps its present wording and gains the level totals, because a later sale paying 0 or 1 looks odd without them.

Tests should pin the account. Loot of 25,000 at 0.5 pays 13, then 3,000 more on the same RoundDirector pays 1. With a limit of 13 the second call pays 0. With a new director the same 25,000 pays 13 again. At controller level, an empty first sale followed by new loot should still pay. Existing tests that own SellId should keep their results as long as each one sells on its own director; if some share one instance across cases, they will now also share an account, and that is worth checking.

@@ -14,8 +14,9 @@
 /// - Charge Efficiency: every level multiplies the truck charging station's remaining
 ///   energy drain; at least 5% of the drain always remains.
 /// - Loot Cash-In: a one-time unlock that automatically sells the level's leftover
-///   loose valuables once every extraction point is completed. Requires the truck
-///   upgrades switch.
+///   loose valuables once every extraction point is completed, and keeps selling loot
+///   that turns up afterwards until the team leaves or the level's payout cap is
+///   reached. Requires the truck upgrades switch.
 /// </summary>
 internal static class TruckUpgrades
 {
@@ -117,10 +118,12 @@
             DisplayName = "Loot Cash-In",
             Description =
                 "Truck upgrade (whole team): once owned, leftover valuables are auto-cashed when " +
-                "every quota is closed. One-time unlock.",
+                "every quota is closed, and so is loot that turns up later, until you leave. " +
+                "One-time unlock.",
             DescriptionRu =
                 "Улучшение машины (вся команда): когда все квоты закрыты, оставшиеся ценности " +
-                "продаются автоматически. Покупается один раз.",
+                "продаются автоматически, как и всё, что появится позже, до отъезда. " +
+                "Покупается один раз.",
             MaxLevel = 1,
             BaseShopPrice = ModConfig.TruckSellCost.Value,
             IconFile = "Upgrade_Truck_Cache.png",
@@ -179,6 +182,86 @@
     public static bool SellUnlocked => TeamLevel(SellId) > 0;
 
     /// <summary>
+    /// Running account of the Loot Cash-In sales on one level. Rounding and the quota cap
+    /// apply to the account as a whole, so several small sales never pay more than one sale
+    /// of the same loot would.
+    /// </summary>
+    private sealed class CashInLedger
+    {
+        private readonly RoundDirector _round;
+
+        // Sold value after the configured fraction, kept unrounded between sales.
+        private float _credit;
+
+        public CashInLedger(RoundDirector round)
+        {
+            _round = round;
+        }
+
+        /// <summary>Number of sales recorded so far, including ones that found no loot.</summary>
+        public int Sales { get; private set; }
+
+        /// <summary>Total value of the loot sold on this level, before the fraction.</summary>
+        public float SoldValue { get; private set; }
+
+        /// <summary>Run currency already paid out on this level.</summary>
+        public int PaidCurrency { get; private set; }
+
+        public int Quota => _round.haulGoal;
+
+        // The level's take is capped at a share of its quota; without a quota there is no cap.
+        private int Limit => Quota > 0
+            ? Mathf.CeilToInt(Quota
+                * Mathf.Max(0f, ModConfig.TruckSellMaxQuotaShare.Value) / 1000f)
+            : int.MaxValue;
+
+        /// <summary>
+        /// True once further loot cannot pay anything. An account without credit never counts
+        /// as full, so a cap of 0 does not block the first sale.
+        /// </summary>
+        public bool LimitReached => _credit > 0f && PaidCurrency >= Limit;
+
+        // Compared by reference: the question is which round the account was opened for, not
+        // whether that object is still alive.
+        public bool IsFor(RoundDirector round) => ReferenceEquals(_round, round);
+
+        /// <summary>
+        /// Adds one sale and returns the currency it pays: the level's total earnings so far,
+        /// minus what earlier sales already paid.
+        /// </summary>
+        public int Record(float value, float fraction)
+        {
+            Sales++;
+            SoldValue += value;
+            _credit += value * fraction;
+
+            // Rounds the whole account up, so any positive credit yields at least 1 currency.
+            // Example at fraction 0.5: 25,000 value gives ceil(12.5) = 13; another 3,000 brings
+            // the account to 14, so the second sale pays 1.
+            var earned = Mathf.Min(Mathf.CeilToInt(_credit / 1000f), Limit);
+
+            // Never negative, even if the cap was lowered after an earlier sale.
+            var payout = Mathf.Max(0, earned - PaidCurrency);
+            PaidCurrency += payout;
+            return payout;
+        }
+    }
+
+    private static CashInLedger _cashIn;
+
+    /// <summary>True once a sale has been recorded on the open account.</summary>
+    private static bool CashInStarted => _cashIn != null && _cashIn.Sales > 0;
+
+    /// <summary>The current round's account; a new round gets a fresh one.</summary>
+    private static CashInLedger CurrentCashIn()
+    {
+        var round = RoundDirector.instance;
+        if (_cashIn == null || !_cashIn.IsFor(round))
+            _cashIn = new CashInLedger(round);
+        return _cashIn;
+    }
+
+    /// <summary>
     /// Whether the automatic sell can fire: the unlock is owned, this is the host, and
     /// all extraction points are completed.
     /// </summary>
@@ -190,10 +273,34 @@
             && RoundDirector.instance.allExtractionPointsCompleted;
     }
 
+    /// <summary>Valuables on the level that still have a value; sold ones are at 0.</summary>
+    private static ValuableObject[] LooseValuables() =>
+        UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None)
+            .Where(valuable => valuable.dollarValueCurrent > 0f)
+            .ToArray();
+
+    /// <summary>
+    /// Whether the automatic sell should run on this check. The first sale of a level is due
+    /// as soon as selling is possible; later ones only when new loot can still pay out.
+    /// </summary>
+    private static bool CashInDue()
+    {
+        if (!CanSellNow())
+            return false;
+
+        var ledger = CurrentCashIn();
+        if (ledger.Sales == 0)
+            return true;
+
+        // The limit is checked first, so a paid-out level is not scanned again.
+        return !ledger.LimitReached && LooseValuables().Length > 0;
+    }
+
     /// <summary>
     /// Cash out all loose valuables still on the level for run currency. The sold value
     /// (scaled by the configured fraction) converts at dollarValueCurrent / 1000, capped
-    /// by the configured share of the level's haul goal.
+    /// by the configured share of the level's haul goal. Can run several times on a level:
+    /// rounding and cap cover all of its sales together. Returns what this sale paid.
     /// </summary>
     public static int SellRemainingLoot()
     {
@@ -205,34 +312,25 @@
         var fraction = Mathf.Clamp01(ModConfig.TruckSellFraction.Value);
         var totalValue = 0f;
 
-        foreach (var valuable in UnityEngine.Object.FindObjectsByType<ValuableObject>(
-                     FindObjectsSortMode.None))
-        {
-            // Worthless or already-sold valuables are skipped; zeroing the rest means a second
-            // pass finds nothing left to sell.
-            if (valuable.dollarValueCurrent <= 0f)
-                continue;
-
+        foreach (var valuable in LooseValuables())
+        {
+            // Zeroing what is sold keeps it out of every later sale on the level.
             totalValue += valuable.dollarValueCurrent;
             valuable.dollarValueCurrent = 0f;
         }
 
-        // Rounds up, so any positive sold value yields at least 1 currency. Example: 25,000 value
-        // at fraction 0.5 gives ceil(12.5) = 13.
-        var currency = Mathf.CeilToInt(totalValue * fraction / 1000f);
-        var quota = RoundDirector.instance != null ? RoundDirector.instance.haulGoal : 0;
-
-        // Cap the per-level take at a share of the level's quota.
-        if (quota > 0)
-            currency = Mathf.Min(currency, Mathf.CeilToInt(quota
-                * Mathf.Max(0f, ModConfig.TruckSellMaxQuotaShare.Value) / 1000f));
+        // The ledger rounds and caps the level's sales together and returns only the part that
+        // earlier sales have not paid yet.
+        var ledger = CurrentCashIn();
+        var currency = ledger.Record(totalValue, fraction);
 
         // The value is zeroed even when the result is 0, so loot is used up without any payout.
         if (currency > 0)
             SemiFunc.StatSetRunCurrency(SemiFunc.StatGetRunCurrency() + currency);
 
         Plugin.Log.LogInfo(
-            $"[TruckUpgrades] Loot Cash-In sold leftovers worth {totalValue:0} for {currency} currency (level quota {quota}).");
+            $"[TruckUpgrades] Loot Cash-In sold leftovers worth {totalValue:0} for {currency} currency (level quota {ledger.Quota}). " +
+            $"Level total: {ledger.SoldValue:0} for {ledger.PaidCurrency} currency in {ledger.Sales} sale(s).");
         return currency;
     }
 
@@ -240,8 +338,11 @@
     {
         private const float CheckInterval = 1f;
 
+        // Looking for new loot scans the whole scene, so it runs less often than the wait for
+        // the first sale.
+        private const float ResellInterval = 5f;
+
         private float _timer;
-        private bool _soldThisLevel;
         private float _shareTimer;
 
         private void Update()
@@ -262,9 +363,10 @@
                 return;
             if (!SemiFunc.RunIsLevel())
             {
-                // The flag resets whenever the run leaves a level, which rearms the sell for the
-                // next level.
-                _soldThisLevel = false;
+                // Leaving a level closes its account, so the next level starts with a full cap
+                // and is checked without waiting out a leftover interval.
+                _cashIn = null;
+                _timer = 0f;
                 return;
             }
 
@@ -272,18 +374,12 @@
             if (_timer > 0f)
                 return;
 
-            _timer = CheckInterval;
-
-            if (_soldThisLevel)
-                return;
-
-            // The flag is set only after a sell actually happens, so the check repeats every
-            // second until the conditions are met.
-            if (CanSellNow())
-            {
+            _timer = CashInStarted ? ResellInterval : CheckInterval;
+
+            // Repeats every second until the first sale, then keeps looking for loot that
+            // turned up since, for as long as the level can still pay for it.
+            if (CashInDue())
                 SellRemainingLoot();
-                _soldThisLevel = true;
-            }
         }
     }
 }
